The diagonal bouncing bullet works out its left and right bounce edges as if the camera always sat at x = 0. When the main camera is anywhere else, the bullet turns back somewhere inside the view on one side and flies off the other side without bouncing, so it is despawned early. It should bounce off the edges of the view the camera actually shows.

Today `Awake` stores only half the visible width, `orthographicSize * aspect`, in `CameraWidth`. The comment there says plainly that the edge tests treat the view as centred on x = 0. In `BulletMove` the right test is `transform.position.x > CameraWidth - SizeBox` and the left test is `transform.position.x < -CameraWidth + SizeBox`. Both are fixed world coordinates that ignore where the camera is. The cause is simply that the camera's own x position never enters the calculation.

Take a size-5 camera with aspect 0.5625, so `CameraWidth` is about 2.81, and a sprite with `SizeBox` of 0.2. If the camera sits at x = 3, the view spans roughly 0.19 to 5.81. Today the right bounce happens at x > 2.61, which is near the middle of the screen. The left bounce is at x < -2.61, which is outside the view. A bullet heading left passes 0.19 first and leaves the region, so `DestroyBullet` probably returns it to the pool before it ever reaches the left bounce line. With the camera's x added in, the bounce lines become 3 + 2.81 - 0.2 = 5.61 and 3 - 2.81 + 0.2 = 0.39. Both lie just inside the visible edges, as intended. A camera at x = 0 gives exactly the old values of 2.61 and -2.61, so scenes that already work keep the same behaviour.

I read the camera position every frame in `BulletMove` instead of storing the centre once in `Awake`. The bullet is pooled, so `Awake` runs only once per instance, while a camera that follows or shakes can move at any time. Calling `Camera.main` every frame does a lookup, so I keep the reference from `Awake` in a field and read its transform each frame. The width stays cached as before. Rescaling the orthographic size at runtime is a separate matter and is out of scope here. The file refers to the type as `UnityEngine.Camera`, probably because another type named Camera exists in the project, so the new field uses the same qualified name.

The sign tests on `MoveDirection.x` stay unchanged. They still stop a bullet that is past an edge after reflecting from being flipped back on the next frame, and that holds just as well for shifted edges. The reflection and rotation code stays the same too. The `Awake` comment about a view centred on x = 0 becomes false, so it has to describe the new arrangement. No public member changes. Callers that set `SpeedMove` and `Damage` work as before.

A test should put the main camera at a non-zero x, such as 3, spawn the bullet near the left part of the view moving left, and check two things. It should reverse x direction at about 0.39 and not be despawned. A bullet moving right should not bounce near 2.61. A second case with the camera at x = 0 should confirm that the bounce points are still ±2.61.

@@ -15,11 +15,14 @@
     public Vector3 MoveDirection;
     float SizeBox;
     float CameraWidth;
+    UnityEngine.Camera MainCamera;
      private void Awake()
     {
-        // Half the visible width of the orthographic camera, and the edge tests treat the view as
-        // centred on x = 0. For size 5 and aspect 0.5625 this is about 2.81.
-        CameraWidth = UnityEngine.Camera.main.orthographicSize * UnityEngine.Camera.main.aspect;
+        MainCamera = UnityEngine.Camera.main;
+        // Half the visible width of the orthographic camera. The edge tests add it to the
+        // camera's current x, so the view need not be centred on x = 0. For size 5 and aspect
+        // 0.5625 this is about 2.81.
+        CameraWidth = MainCamera.orthographicSize * MainCamera.aspect;
         // Half the sprite width moves the bounce point inward so the sprite does not cross the
         // edge.
         SizeBox = GetComponent<SpriteRenderer>().bounds.size.x / 2;
@@ -62,9 +65,14 @@
     void BulletMove()
     {
         transform.position += MoveDirection * Time.deltaTime * SpeedMove;
+        // The edges are read from the camera each frame, so the bullet bounces off the sides of
+        // the view even when the camera is away from x = 0 or moves while the bullet flies.
+        float CenterX = MainCamera.transform.position.x;
+        float RightEdge = CenterX + CameraWidth - SizeBox;
+        float LeftEdge = CenterX - CameraWidth + SizeBox;
         // The sign test on x stops a bullet that is still past the edge after a reflection from
         // being flipped back again on the next frame.
-        if (transform.position.x > CameraWidth - SizeBox && MoveDirection.x > 0)
+        if (transform.position.x > RightEdge && MoveDirection.x > 0)
         {
             // Reflecting off the normal Vector2.right negates only x, so (0.77, 0.64) becomes
             // (-0.77, 0.64).
@@ -72,7 +80,7 @@
             MoveDirection.Normalize();
             transform.eulerAngles = new Vector3(0, 0, GameHelper.GetAngle(transform.position, MoveDirection));
         }
-        else if (transform.position.x < -CameraWidth + SizeBox && MoveDirection.x < 0)
+        else if (transform.position.x < LeftEdge && MoveDirection.x < 0)
         {
             MoveDirection = Vector2.Reflect(MoveDirection, Vector2.right);
             MoveDirection.Normalize();
